Numeric conditional colouring decides whether a cell meets its conditions by turning both the cell value and the condition bounds into doubles. For integral and decimal values this rounds. A long beyond 2^53, or a decimal with more significant digits than a double holds, can land exactly on a nearby bound. "Greater than" is then missed, and "less than" or "between" can be met wrongly. The tooltip then lists the wrong conditions for large identifiers, quantities and high-precision prices. Integral and decimal values should be compared exactly. Float and double values should behave as they do today.

Today CreateSimpleConditionsData converts the generic value once with Convert.ToDouble in the invariant culture. It hands that double? to isMet for every active condition. isMet parses each bound with double.TryParse and compares with the double operators and Math.Min or Math.Max. Every numeric type collapses into a double before any comparison. That is harmless for float and double. For integral and decimal types it is the cause of the problem: the rounding happens on both sides, so differences smaller than the double's precision disappear.

Take a long value of 9007199254740993 and a GreaterThan condition with the bound "9007199254740992". The value converts to 9007199254740992.0 and the bound parses to the same double. The test 9007199254740992 > 9007199254740992 is false, so the condition is not met, although the value is larger. Decimals behave the same way. The value 1.00000000000000001m becomes 1.0, so GreaterThan "1" is not met. The bound "1.00000000000000001" parses to 1.0 as well, so a LessThan with that bound is not met for a value of exactly 1m, which is wrong.

The fix is to compare in decimal whenever the cell's value has an exact decimal form. That covers every integral type, ulong included, and decimal itself. Convert.ToDecimal is exact for all of them, and it is called the same way the file already calls Convert.ToDouble: on the boxed value with the invariant culture. Float and double are left out on purpose. Turning a double into a decimal rounds it again to about 15 significant digits, so it could change comparisons that are correct today. A small generic helper returns null for float and double. CreateSimpleConditionsData keeps both forms side by side: the double for the existing path and the value-presence operators, and the nullable decimal for the exact path.

I do not want to replace the double path with a generic comparison over IComparable. Doubles would then go through CompareTo, which orders NaN below everything. A NaN value would then meet LessThan, and a "NaN" bound would let every value meet GreaterThan. The current operators return false in both cases. The existing double switch therefore stays exactly as it is. A separate decimal comparison mirrors its four branches with the decimal operators and the decimal overloads of Math.Min and Math.Max. Decimals have no NaN, so nothing of that kind can leak in there.

The bounds need care. isMet still parses them as doubles first, so a bound that is not a number at all still leaves the condition unmet, exactly as before. Only then, when the value is present and has an exact form, the same strings are parsed a second time with decimal.TryParse, using NumberStyles.Float and the invariant culture. "1.5" and "-2e3" are accepted as before, and "1,5" still fails. If every bound parses and keeps its meaning, the decimal comparison decides. Otherwise the double comparison decides, as it does today.

"Keeps its meaning" is where the edge cases lie. A bound like "1e30" overflows decimal, so its parse fails. Falling back to double keeps LessThan "1e30" met for every long, as it is now. "NaN" is not a decimal, so the double path still gives false. A bound far below decimal's resolution, such as "1e-40", probably parses but rounds to zero. Comparing in decimal would then make 0 < "1e-40" false, where the double path says true. To catch this I convert each decimal bound back to double and require it to equal the double parse. A mismatch sends the condition down the old path. If that round trip ever disagrees spuriously, the result is only the present behaviour, never something new.

The round trip does not reject the bounds that matter. "9007199254740992" gives the same double both ways. "1.00000000000000001" becomes 1.0 either way, so it passes the check, and the decimal comparison then sees the full digits. After the change the long example gives 9007199254740993 > 9007199254740992, which is true, and the decimal example 1.00000000000000001m > 1 is true as well.

The order inside isMet stays the same. The supported-operator check comes first. HasValue and HasNoValue are answered before any parsing, from the double's HasValue, which matches the decimal's presence anyway. The parameters array is indexed up to the operator's count, as before. The decimal parse only reads the same indices, so it adds no new way to run past the array. The null-value check still comes after the double parse. The exact path is tried only after that check, so a missing value still fails every comparison operator.

The caption is untouched. It is still built from the raw parameter strings joined up to GetParametersCount and trimmed. The tooltip therefore shows the bounds exactly as they were typed, whichever arithmetic decided the match. The result list, its order and the colours also stay as they are. Callers in NumericLabelCell and OutputCell keep calling CreateSimpleConditionsData(Column.Context, Value) with the same signature. Only isMet, which is private, gains a parameter.

Some comments need mending. The file header describes a single double conversion and double comparisons, and that becomes incomplete. It should say that integral and decimal values also get a decimal form and are compared in decimal when every bound allows it. The isMet summary should mention the exact value. The new helpers get short comments explaining why float and double are excluded and why the round trip exists, because both choices look arbitrary without them.

I considered converting the bounds into the value's own type, for example long.TryParse for a long cell. That would need one branch per type and would still reject fractional bounds like "2.5" against integers. Decimal covers every integral range and every fractional bound people plausibly type, so one extra path is enough. Comparing with a tolerance in double would only blur the boundary instead of making it exact.

A test should pin down several cases. The long 9007199254740993 must meet GreaterThan "9007199254740992". The decimal 1.00000000000000001m must meet GreaterThan "1" and must not meet LessThan "1.00000000000000001". An int 5 must still meet Between "10" "5". A long must still meet LessThan "1e30". A double NaN must meet neither LessThan nor GreaterThan. A "NaN" bound must leave the condition unmet for both a double and a long. A null value must still meet only HasNoValue. Captions for all of these must read as they do now.

@@ -1,10 +1,11 @@
 /*
  * Finds which of a column's conditional-colouring conditions a numeric cell's value meets, so a
- * tooltip can list them. CreateSimpleConditionsData converts the value to a double once. It then
- * passes each active condition to isMet and turns each met one into a caption of operator and
- * parameters, with the condition's colour. isMet drops operators not supported for numeric data.
- * It handles the value-presence operators before any parsing and compares against bounds parsed in
- * the invariant culture.
+ * tooltip can list them. CreateSimpleConditionsData converts the value to a double once and, unless
+ * it is a float or a double, also to a decimal. It then passes each active condition to isMet and
+ * turns each met one into a caption of operator and parameters, with the condition's colour. isMet
+ * drops operators not supported for numeric data. It handles the value-presence operators before
+ * any parsing and compares against bounds parsed in the invariant culture: in decimal when the
+ * value and every bound have an exact decimal form, and in double otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
             // The invariant culture keeps the conversion independent of the thread's locale; a
             // missing value stays null so HasNoValue can still be met.
             double? number = value.HasValue ? Convert.ToDouble(value.Value, CultureInfo.InvariantCulture) : (double?)null;
+            // Integral and decimal values also get an exact decimal form; a long beyond 2^53 or a
+            // decimal with more digits than a double holds would be rounded by the double, so a
+            // bound next to it could be met or missed wrongly.
+            decimal? exactNumber = value.HasValue ? toExactNumber(value.Value) : null;
             foreach (var condition in context.Parameters.ConditionalColoringConditions)
             {
-                if (condition.IsActive && isMet(condition.Operator, condition.Parameters, number))
+                if (condition.IsActive && isMet(condition.Operator, condition.Parameters, number, exactNumber))
                 {
                     // Only the operator's parameter count goes into the caption; for HasValue with
                     // a count of zero the join is empty, and Trim turns "HasValue " into
@@ -60,9 +65,10 @@
 
         /// <summary>
         /// Evaluates a numeric operator; an unsupported operator or a parameter that is not a
-        /// number is not met.
+        /// number is not met. An exact value, when there is one, is compared in decimal against
+        /// bounds that have an exact decimal form; otherwise the double value is compared.
         /// </summary>
-        private static bool isMet(ConditionOperator conditionOperator, string[] parameters, double? value)
+        private static bool isMet(ConditionOperator conditionOperator, string[] parameters, double? value, decimal? exactValue)
         {
             if (!ConditionBase.IsSupported(DataType.Numeric, conditionOperator))
             {
@@ -91,6 +97,11 @@
             {
                 return false;
             }
+            decimal[] exactBounds;
+            if (exactValue.HasValue && tryParseExactBounds(parameters, bounds, out exactBounds))
+            {
+                return compareExact(conditionOperator, exactValue.Value, exactBounds);
+            }
             switch (conditionOperator)
             {
                 case ConditionOperator.GreaterThan:
@@ -108,6 +119,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the exact decimal form of an integral or decimal value; null for a float or a
+        /// double, which keeps the double comparison.
+        /// </summary>
+        private static decimal? toExactNumber<T>(T value)
+            where T : struct
+        {
+            // A float or a double is already a binary fraction; converting it to decimal would
+            // round it to about 15 digits a second time and could change its comparisons.
+            if (value is float || value is double)
+            {
+                return null;
+            }
+            // Every integral type, ulong included, fits in a decimal, so this conversion is exact.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the bounds again as decimals; false when a bound does not fit a decimal or its
+        /// decimal form does not turn back into the double already parsed.
+        /// </summary>
+        private static bool tryParseExactBounds(string[] parameters, double[] bounds, out decimal[] exactBounds)
+        {
+            exactBounds = new decimal[bounds.Length];
+            for (var i = 0; i < bounds.Length; ++i)
+            {
+                // "1e30" overflows and "NaN" is no decimal; "1e-40" may parse but round to zero,
+                // and the round trip to double catches it. Such bounds keep the double comparison.
+                if (!decimal.TryParse(parameters[i], NumberStyles.Float, CultureInfo.InvariantCulture, out exactBounds[i])
+                    || (double)exactBounds[i] != bounds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates a comparison operator in decimal, with the same meaning as the double
+        /// comparison in isMet.
+        /// </summary>
+        private static bool compareExact(ConditionOperator conditionOperator, decimal value, decimal[] bounds)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.GreaterThan:
+                    return value > bounds[0];
+                case ConditionOperator.LessThan:
+                    return value < bounds[0];
+                case ConditionOperator.Between:
+                    return value >= Math.Min(bounds[0], bounds[1]) && value <= Math.Max(bounds[0], bounds[1]);
+                default:
+                    return value < Math.Min(bounds[0], bounds[1]) || value > Math.Max(bounds[0], bounds[1]);
+            }
+        }
+
         #endregion
     }
 }
